Quest validation only checks that a quest has a name. A quest whose conditions ask for a count or level below 1, use an unknown condition or reset type, or contain an empty slot in the acceptions or conditions list passes the check. Such a quest is then accepted as valid even though it can never behave sensibly. Validation should also check each acception and condition and the reset type. When something is wrong, the error code should say which list, which entry and which field is at fault. Quests that are valid today must stay valid.

Today `CQuestDescr.CheckValid` does one thing. It returns false with `sErrCode = "name_empty"` when `Name` is null or empty, and otherwise returns true. Nothing in it looks at `Acceptions`, `Conditions` or `ResetType`. So whatever loads quest descriptions and relies on this check gets a green light for any quest that merely has a name.

The gap is real because `ConditionDescr` carries fields with clear expectations. Its own summary says Count and Level start at 1, and both default to 1 through field initialisers and `[DefaultValue(1)]`. A hand-written table or a broken edit can still put 0 or a negative number there. A condition asking to collect zero flowers or reach level 0 is satisfied the moment it is checked. That is almost certainly a data mistake and not intent. The enum fields are just integers underneath, so an out-of-range `ConditionType` or `ResetType` can also get into an instance that is built by hand or read from some other source.

I want validation to cover every entry of both lists and the reset type. The rules for one condition belong on `ConditionDescr` itself, as its own `CheckValid(ref string sErrCode)` with the same shape as the quest's method. That keeps the knowledge of what a sound condition looks like next to its fields. It also lets any other code that holds a lone condition check it without going through a quest. The condition method checks, in order, that `ConditionType` is a defined `EQuestConditionType`, that `Count` is at least 1, and that `Level` is at least 1. The codes are "condition_type_unknown", "count_below_one" and "level_below_one".

On the quest side, `CheckValid` keeps the name check first and unchanged, so "name_empty" still wins when the name is missing. Next it checks that `ResetType` is a defined `EQuestResetType`, reporting "reset_type_unknown". Then it walks `Acceptions` and then `Conditions` through one private static helper. The helper takes the array, a list name and the ref error string. Two copies of the same loop would drift apart, which is why the helper exists.

The helper treats a null array as valid. The existing test builds quests with only `Name` set, so both arrays are null there. Such quests must keep passing, and a quest without acceptions is plausibly normal. I deliberately do not require `Conditions` to be non-empty. Some quests may finish on dialogue or other triggers that I cannot rule out, and making that a rule would turn currently valid data invalid. A null element inside an array is a different matter. Protobuf will not produce one, but a hand-built array can, and a null entry would make anything that iterates the conditions fail later. The helper reports it as "<list>_<index>_null".

For a failing condition, the helper passes a fresh local string to the condition's `CheckValid`. It then builds the quest-level code as "<list>_<index>_<condition code>" with `string.Format`, the same call the class already uses in `ToString`. The condition's code stays short and reusable on its own, and the quest's code still points to the exact entry. The list names are "acceptions" and "conditions", lower case and underscored, to match the existing "name_empty" style.

Here is an example. Take a quest named "q1" whose `Conditions` holds three entries, where the third has `Count = 0`. Today `CheckValid` returns true and leaves `sErrCode` untouched. With the change it returns false and sets `sErrCode` to "conditions_2_count_below_one". A second example is the quest from the existing test, `new CQuestDescr { Name = "q1" }`. Today it returns true. After the change `ResetType` is `NoReset`, which is defined, both arrays are null, and it still returns true with `sErrCode` untouched.

I considered checking `ObjectName` as well, since many condition types presumably refer to some named object. But which types need a name and which do not is knowledge from elsewhere in the program. `GetLvl` and the various kill conditions may not need one, and guessing would reject valid quests. The same goes for `Group` and `Local`, which have no stated constraints here. I leave all three alone.

Order of checks matters for predictable error codes. The name comes first, then the reset type, then acceptions in index order, then conditions in index order. Only the first problem is reported, as the current method already does by returning on the first failure. Within a condition, the type check comes before count and level, so a badly garbled entry reports its type first.

Nothing about the wire format changes. No `ProtoMember` numbers, field names or defaults move. The new members are methods, which protobuf ignores, so serialized quests and the serializer code that reads and writes these fields keep working as before. `ToString` is untouched. The summary on `ConditionDescr` gets one more sentence stating that neither Count nor Level may be below 1, and a doc comment on the quest's `CheckValid` describes the prefixed codes, so the comments match the behaviour.

Several edge cases need attention. An empty array passes, because the loop simply does not run. A `Level` of 1 with a `Count` of 1 passes, since the comparisons are strictly "less than 1". `Enum.IsDefined` is given the enum's `Type` and the enum-typed value, which is the supported form, and `System` is already imported for it. The ref parameter is only written on failure, as in the existing method, so callers that pre-fill `sErrCode` see it unchanged on success.

A test should pin down the following. A named quest with null lists is valid. A `Count` of 0 in the third condition yields "conditions_2_count_below_one". A `Level` of 0 in the first acception yields "acceptions_0_level_below_one". A null array element yields "acceptions_0_null" or "conditions_0_null" for the list it sits in. A cast out-of-range `ResetType` yields "reset_type_unknown". An empty name still yields "name_empty" even when conditions are also broken, which confirms the order. A direct call to `ConditionDescr.CheckValid` on a default instance returns true.

@@ -45,6 +45,7 @@
 
     /// <summary>
     /// One condition of a quest. Count and Level start at 1, and 1 is left off the wire.
+    /// Neither Count nor Level may be below 1; CheckValid reports the first field that breaks this.
     /// </summary>
     [ProtoContract]
     public class ConditionDescr
@@ -68,6 +69,29 @@
         [ProtoMember(6)]
         [DefaultValue(1)]
         public int Level = 1;
+
+        /// <summary>
+        /// Checks this condition on its own. On failure sErrCode names the broken field.
+        /// </summary>
+        public bool CheckValid(ref string sErrCode)
+        {
+            if (!Enum.IsDefined(typeof(EQuestConditionType), ConditionType))
+            {
+                sErrCode = "condition_type_unknown";
+                return false;
+            }
+            if (Count < 1)
+            {
+                sErrCode = "count_below_one";
+                return false;
+            }
+            if (Level < 1)
+            {
+                sErrCode = "level_below_one";
+                return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -102,12 +126,47 @@
             return string.Format("Name: {0}, ResetType: {1}, MainColor: {2}, RandomAccess: {3}, Rewards: {4}", Name, ResetType, MainColor, RandomAccess, Rewards);
         }
 
+        /// <summary>
+        /// Checks the description. On failure sErrCode holds a short code; for a bad acception or
+        /// condition it is prefixed with the list name and index, such as "conditions_2_count_below_one".
+        /// </summary>
         public bool CheckValid(ref string sErrCode)
         {
             if (string.IsNullOrEmpty(Name))
             {
                 sErrCode = "name_empty";
                 return false;
+            }
+            if (!Enum.IsDefined(typeof(EQuestResetType), ResetType))
+            {
+                sErrCode = "reset_type_unknown";
+                return false;
+            }
+            if (!CheckConditions(Acceptions, "acceptions", ref sErrCode))
+                return false;
+            if (!CheckConditions(Conditions, "conditions", ref sErrCode))
+                return false;
+            return true;
+        }
+
+        private static bool CheckConditions(ConditionDescr[] aConditions, string sListName, ref string sErrCode)
+        {
+            if (aConditions == null)
+                return true;
+            for (int i = 0; i < aConditions.Length; i++)
+            {
+                ConditionDescr condition = aConditions[i];
+                if (condition == null)
+                {
+                    sErrCode = string.Format("{0}_{1}_null", sListName, i);
+                    return false;
+                }
+                string sConditionErr = null;
+                if (!condition.CheckValid(ref sConditionErr))
+                {
+                    sErrCode = string.Format("{0}_{1}_{2}", sListName, i, sConditionErr);
+                    return false;
+                }
             }
             return true;
         }
